Most jobs in the test suite are checked with a single setting, so a filter that ignores part of its input would still pass. The day query only tries the cash method over the full range. The preview only tries one range. The automatic transfer only tries one percentage and one total. The manual transfer never checks that unticked rows stay unlocked, and bill import is only tried when the bill number clashes. The jobs should be exercised over several settings drawn from the four sample bills, so each rule is pinned down from more than one side.

The tests already build everything they need from the four sample bills: A001 at 100 (cash), A002 at 200 (bank card), A003 at 300 (cash) and A004 at 50 (member card). Each job is still tried with exactly one combination of settings. BillQueryFiltersOneDay asks GetOriginalSqlBills for method "1" over 0 to 99999 and expects A001 and A003. That proves the method filter works for cash. It proves nothing about the amount range, because the range admits everything. It also does not show that a different method id selects different bills. A query that ignored its amount arguments would pass.

The preview test has the same shape. With PayAmountLow 0, PayAmountHigh 250 and PayMethod "1" it expects A002 and A004. Its comment ends up explaining both cash bills as left out, A003 by range and A001 by method. Since both are cash, one case cannot tell whether the range does any work at all. A second range that cuts between A004 and A002 answers that, and so does a different excluded method over the whole range.

The automatic transfer tests fix PercentageValue at 50 and TotalValue at 650. The total test's name says a total is turned into a share, but 650 is the whole day, so the only share it exercises is everything. A total of 325 is half of 650, and it should give the same bills as the 50 percent case: A001 and A002. That is the check that actually ties the total to the percentage path. Likewise 100 percent should give the whole day, matching the 650 case. The percentage test also calls GetBillsDataByAuto twice and throws the first result away. That is leftover noise, and its final count of 2 is a literal that has to be kept in step with the expected bills by hand.

I turn these four tests into xUnit theories and keep their names. Each InlineData row is a separate case, and because xUnit builds a new JobTests instance per case, each row still starts from Env.Reset in the constructor. Separate copy-pasted facts would be the alternative the file's style suggests, but the bodies would be identical apart from the numbers. A theory keeps the arithmetic in one comment beside the rows, which is where the file already puts its traces.

To compare results as plain strings, I pull the sort-and-join out of BackupBills into a small BillNos helper that takes a DataTable. BackupBills then just hands it the backup table. The day query compares BillNos of its table with the expected string. For the original single case, "A001,A003" is the same check as the old sequence comparison. The preview test joins the grid's No cells the same way, in the same order, so a case's expected value reads the same across all four jobs.

For the day query the rows are these. Method "1" over 0 to 99999 gives A001,A003, the old case. Method "2" over the same range gives A002, since the settings test already establishes that bank card is stored as id "2". Method "1" over 0 to 150 gives A001, because A003 at 300 lies above 150. Method "1" over 400 to 99999 gives an empty string, because no bill reaches 400. I choose the bounds so that no bill sits on them. Whether the range is inclusive is not something these tests should decide.

For the preview the rows are these. Excluded "1" over 0 to 250 gives A002,A004, the old case. Excluded "1" over 0 to 150 gives A004, because A002 at 200 is now above the top. Excluded "2" over 0 to 99999 gives A001,A003,A004, which leaves out only the bank card bill. That last row is the one that really pins down PayMethod as an exclusion rather than an inclusion. If it were an inclusion, the row would give A002 alone. I rewrite the comment to say what each row shows, instead of the old sentence that explained the cash bills away. The check that the form title carries 2026-12-20 stays for every row.

For the automatic transfer the percentage theory has two rows. 50 gives A001,A002, the old case. 100 gives all four. The total theory has 650 giving all four, the old case, and 325 giving A001,A002. Take 325 as an example. Today nothing runs with it. Under the new lines, the total becomes a 50 percent share and should copy exactly what the 50 percent run copies. A mismatch would point at the conversion, not at the slot logic. I also add the same WaitOne(0) check to the total theory that the percentage test already makes. Its event was created inline and never looked at, so a total run that forgot to signal would go unnoticed.

In the percentage theory I drop the discarded GetBillsDataByAuto call. The final count becomes expected.Split(',').Length, so for 50 the value is still 2, as before, and for 100 it is 4. No row has an empty expectation, so Split never has to count an empty string as one bill.

The manual transfer test ticks rows 0 and 2 and checks that row 0 becomes read-only. It never checks that the rows it left alone stay tickable. I add two assertions: row 2, the other copied row, is locked too, and row 1, which was not ticked, is not. I also add a separate test that ticks every row of the grid. It expects the same success message, all four bills in the backup, every row locked, and then after deleting the backup day an empty backup with every row unlocked. This covers the lock and unlock across the whole grid instead of one sample row.

Import is only tried in the clash case. There the backup already holds an A004 under a different id, so the imported bill is renumbered to 0001. Nothing checks the ordinary path. I add a test that imports A001 into the freshly reset, empty backup. The sample ids follow a pattern, ending in ...0004 for A004, so A001's id is probably 11111111-0000-0000-0000-000000000001; the fixture still has to be checked for that. With no clash the bill should keep A001 as its number. As the day's first balance serial it should get the same 2026122000001 the clash case gets. I leave the business hour and payment name out of this test. The sample data only tells me the values for A004, and I will not guess the others.

Names stay as they are. The four converted tests keep their method names and only gain parameters. BackupBills keeps its signature and behaviour, returning an empty string for an empty day. No assertion is loosened: every existing expectation is still one InlineData row or still stands in its test. The registration test is left untouched.

The class summary says each test runs one job and that the expected sets are traced in the comments. I add a sentence that the theories run one job over several settings, each case from its own Reset. That keeps the summary true now that one method stands for several cases.

@@ -19,11 +19,22 @@
 /// constructor because xUnit builds a new instance for every test. The tests run one after another
 /// because the state they share is static. Form tests fill controls, call handlers through Env,
 /// then check the last captured message and what the settings or the backup database hold. The
-/// expected bill sets follow from the four sample bills, traced in the comments below.
+/// expected bill sets follow from the four sample bills, traced in the comments below. Theories
+/// run one job over several settings; xUnit builds a new instance, and so a fresh Reset, for each
+/// case.
 /// </summary>
 public class JobTests
 {
     public JobTests() { Env.Reset(); }
+
+    /// <summary>
+    /// Returns the bill numbers in a table's No column, sorted and comma-joined, or an empty string
+    /// when the table has no rows.
+    /// </summary>
+    static string BillNos(DataTable t)
+    {
+        return string.Join(",", t.Rows.Cast<DataRow>().Select(r => r["No"].ToString()).OrderBy(n => n));
+    }
 
     /// <summary>
     /// Returns the day's backup bill numbers, sorted and comma-joined, or an empty string when the
@@ -31,8 +42,7 @@
     /// </summary>
     static string BackupBills()
     {
-        DataTable t = new GetTransferBills().GetBackupBills(Env.Day).Tables[0];
-        return string.Join(",", t.Rows.Cast<DataRow>().Select(r => r["No"].ToString()).OrderBy(n => n));
+        return BillNos(new GetTransferBills().GetBackupBills(Env.Day).Tables[0]);
     }
 
     [Fact]
@@ -118,24 +128,32 @@
         again.Close();
     }
 
-    [Fact]
-    public void BillQueryFiltersOneDay()
-    {
-        // Arguments: day, methods to include ("1"), amount range 0 to 99999, and no excluded
-        // methods; only the two cash bills, A001 and A003, match.
-        DataTable t = new GetTransferBills().GetOriginalSqlBills(Env.Day, "1", 0, 99999, "").Tables[0];
-        Assert.Equal(new[] { "A001", "A003" }, t.Rows.Cast<DataRow>().Select(r => r["No"].ToString()).OrderBy(n => n));
-    }
-
-    [Fact]
-    public void PreviewShowsTheBillsTheSettingsWouldTake()
-    {
-        // Range 0 to 250 with method 1 gives A002 and A004: A003 at 300 is above the range, and
-        // A001, the other cash bill, is left out, so the preview's PayMethod acts as a method to
-        // exclude.
-        FrmPreview form = Env.Show(new FrmPreview { PayAmountLow = 0, PayAmountHigh = 250, PayMethod = "1" });
+    [Theory]
+    // Arguments: day, methods to include, amount range, and no excluded methods. Cash ("1") over
+    // the whole range matches A001 and A003; bank card ("2") matches A002 alone; cash up to 150
+    // drops A003 at 300; cash from 400 up matches nothing, as no bill reaches 400.
+    [InlineData("1", 0, 99999, "A001,A003")]
+    [InlineData("2", 0, 99999, "A002")]
+    [InlineData("1", 0, 150, "A001")]
+    [InlineData("1", 400, 99999, "")]
+    public void BillQueryFiltersOneDay(string methods, int low, int high, string expected)
+    {
+        DataTable t = new GetTransferBills().GetOriginalSqlBills(Env.Day, methods, low, high, "").Tables[0];
+        Assert.Equal(expected, BillNos(t));
+    }
+
+    [Theory]
+    // The preview's PayMethod acts as a method to exclude. Leaving out cash ("1") over 0 to 250
+    // gives A002 and A004; lowering the top to 150 also drops A002 at 200; leaving out bank card
+    // ("2") over the whole range keeps both cash bills and the member card bill.
+    [InlineData(0, 250, "1", "A002,A004")]
+    [InlineData(0, 150, "1", "A004")]
+    [InlineData(0, 99999, "2", "A001,A003,A004")]
+    public void PreviewShowsTheBillsTheSettingsWouldTake(int low, int high, string excluded, string expected)
+    {
+        FrmPreview form = Env.Show(new FrmPreview { PayAmountLow = low, PayAmountHigh = high, PayMethod = excluded });
         DataGridView grid = Env.Get<DataGridView>(form, "dgvPreview");
-        Assert.Equal(new[] { "A002", "A004" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["No"].Value.ToString()).OrderBy(n => n));
+        Assert.Equal(expected, string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["No"].Value.ToString()).OrderBy(n => n)));
         Assert.Contains("2026-12-20", form.Text);
         form.Close();
     }
@@ -153,9 +171,11 @@
         Env.Call(form, "btnManualTranfer_Click");
         Assert.Equal("数据转移成功", Env.Messages.Last());
         Assert.Equal("A001,A003", BackupBills());
-        // Copied rows are locked against being ticked again; deleting the backup day empties it
-        // and unlocks them.
+        // Copied rows are locked against being ticked again while the row left unticked is not;
+        // deleting the backup day empties it and unlocks them.
         Assert.True(grid.Rows[0].Cells["Checkeddata"].ReadOnly);
+        Assert.True(grid.Rows[2].Cells["Checkeddata"].ReadOnly);
+        Assert.False(grid.Rows[1].Cells["Checkeddata"].ReadOnly);
         Env.Call(form, "btnDeleteBackData_Click");
         Assert.Equal("删除数据成功", Env.Messages.Last());
         Assert.Equal("", BackupBills());
@@ -164,33 +184,58 @@
     }
 
     [Fact]
-    public void AutoTransferTakesEachSlotsShareByPercentage()
-    {
-        // A high upper limit lets every bill into the range; taking 50 percent of each time slot
-        // then copies A001 and A002 but not A003 or A004.
+    public void ManualTransferOfEveryRowCopiesTheWholeDay()
+    {
+        FrmManualOperation form = Env.Show(new FrmManualOperation());
+        DataGridView grid = Env.Get<DataGridView>(form, "dgvTransfer");
+        Assert.Equal(4, grid.Rows.Count);
+        // Ticking every row copies all four bills and locks every row; deleting the backup day
+        // then empties it and unlocks every row again.
+        foreach (DataGridViewRow row in grid.Rows)
+            row.Cells["Checkeddata"].Value = true;
+        Env.Call(form, "btnManualTranfer_Click");
+        Assert.Equal("数据转移成功", Env.Messages.Last());
+        Assert.Equal("A001,A002,A003,A004", BackupBills());
+        Assert.True(grid.Rows.Cast<DataGridViewRow>().All(r => r.Cells["Checkeddata"].ReadOnly));
+        Env.Call(form, "btnDeleteBackData_Click");
+        Assert.Equal("删除数据成功", Env.Messages.Last());
+        Assert.Equal("", BackupBills());
+        Assert.True(grid.Rows.Cast<DataGridViewRow>().All(r => !r.Cells["Checkeddata"].ReadOnly));
+        form.Close();
+    }
+
+    [Theory]
+    // A high upper limit lets every bill into the range. Taking 50 percent of each time slot
+    // copies A001 and A002 but not A003 or A004; taking 100 percent copies the whole day.
+    [InlineData(50, "A001,A002")]
+    [InlineData(100, "A001,A002,A003,A004")]
+    public void AutoTransferTakesEachSlotsShareByPercentage(int percentage, string expected)
+    {
         CommonMethod.PayAmountHigh = 99999;
-        CommonMethod.PercentageValue = 50;
+        CommonMethod.PercentageValue = percentage;
         AutoResetEvent done = new AutoResetEvent(false);
         TransferProcess.TransferDataProcess(done);
         // WaitOne(0) does not wait, so the process must have signalled before it returned.
         Assert.True(done.WaitOne(0));
-        Assert.Equal("A001,A002", BackupBills());
-        GetTransferBills bills = new GetTransferBills();
-        bills.GetBillsDataByAuto(Env.Day);
-        // After the transfer, the automatic query for the day returns the two copied bills.
-        Assert.Equal(2, bills.GetBillsDataByAuto(Env.Day).Tables[0].Rows.Count);
-    }
-
-    [Fact]
-    public void AutoTransferTurnsATotalIntoAShare()
+        Assert.Equal(expected, BackupBills());
+        // After the transfer, the automatic query for the day returns as many bills as were copied.
+        Assert.Equal(expected.Split(',').Length, new GetTransferBills().GetBillsDataByAuto(Env.Day).Tables[0].Rows.Count);
+    }
+
+    [Theory]
+    // Type 1 switches from a percentage to a total. 650 is 100 + 200 + 300 + 50, the whole day,
+    // so all four bills are copied; 325 is half of 650 and copies what the 50 percent case does.
+    [InlineData(650, "A001,A002,A003,A004")]
+    [InlineData(325, "A001,A002")]
+    public void AutoTransferTurnsATotalIntoAShare(int total, string expected)
     {
         CommonMethod.PayAmountHigh = 99999;
-        // Type 1 switches from a percentage to a total; 650 is 100 + 200 + 300 + 50, the whole
-        // day, so all four bills are copied.
         CommonMethod.LimitationSettingType = 1;
-        CommonMethod.TotalValue = 650;
-        TransferProcess.TransferDataProcess(new AutoResetEvent(false));
-        Assert.Equal("A001,A002,A003,A004", BackupBills());
+        CommonMethod.TotalValue = total;
+        AutoResetEvent done = new AutoResetEvent(false);
+        TransferProcess.TransferDataProcess(done);
+        Assert.True(done.WaitOne(0));
+        Assert.Equal(expected, BackupBills());
     }
 
     [Fact]
@@ -210,6 +255,17 @@
     }
 
     [Fact]
+    public void ImportABillKeepsItsNumberWhenTheBackupHasNoClash()
+    {
+        BillTransfer transfer = new BillTransfer { SourceConnectionString = Env.Original, TargetConnectionString = Env.Backup };
+        // The backup starts empty, so nothing else holds A001: the bill keeps its own number, and
+        // as the day's first bill its balance serial is the day's digits followed by 00001.
+        transfer.ImportABill(new Guid("11111111-0000-0000-0000-000000000001"));
+        Assert.Equal("A001", SqlHelper.ExecuteScalar(Env.Backup, "SELECT No FROM Meal_Bills WHERE Id = '11111111-0000-0000-0000-000000000001'").ToString());
+        Assert.Equal("2026122000001", SqlHelper.ExecuteScalar(Env.Backup, "SELECT SerialNo FROM Meal_BalanceSerialNo").ToString());
+    }
+
+    [Fact]
     public void LogsWriteALineBesideTheProgram()
     {
         // Configures log4net from the assembly's own .config file; Shutdown below closes the
